Callers that need to record several duplicate links for one main certificate have to call the single-create operation once per link. Each call stands alone, so a rejected or failing entry halfway through leaves the earlier links stored and the later ones missing. Provide a way to create a batch of duplicate links for one creator as a single all-or-nothing operation. Reject the whole batch up front if it is empty, if any entry links a certificate to itself (saying which entry), or if the same link appears twice. Single-link behaviour must stay as it is.

The service has four operations today. Create and update reject a pair whose `MainCertificateId` equals its `DuplicateCertificateId`, then hand the dto to the repository. Delete forwards the id. Only `ReassignDuplicatesAsync` wraps its repository call in `unitOfWork.ExecuteInTransactionAsync`, and the class summary says so. There is no way to create more than one link at a time. A caller with a list of duplicates has to loop over `CreateDuplicateAsync`, and every iteration commits on its own.

That loop is fragile. Suppose the list is (10, 11) and then (12, 12). The first call stores the link 10→11. The second returns `ValidationFailed` with "Duplicate certificates must be different.", and the caller is left with half of what it asked for. The same happens if the repository throws on a later entry. The caller then has to work out which links made it in and roll them back by hand. The service already has the tool that fixes this, the unit-of-work transaction, but uses it only for reassignment.

I want a batch-create operation that is shaped like `ReassignDuplicatesAsync`. It returns `Task<Result>` and validates synchronously, so bad input never opens a transaction. Only after that does it call `ExecuteInTransactionAsync` with a lambda that loops over the entries and calls `repository.CreateAsync(item, createdBy, transactionCancellationToken)` for each. Following the reassign pattern means I only depend on the transaction overload the file already uses: a lambda returning a plain `Result`. I do not assume a generic overload exists that could carry back a list of created dtos. That is why the batch returns `Result` rather than `Result<...>`, which matches reassignment. If callers later need the stored rows, that is a separate piece of work.

Another option would be to push the loop into the repository. The all-or-nothing guarantee is a unit-of-work concern, though, and reassignment already sets the precedent that the service opens the transaction and the repository just does the writes. Keeping the batch on the service also keeps the domain validation next to the single-create validation. It also needs no new repository method, which would touch code elsewhere.

Validation runs in three steps. First, an empty list is a validation failure: "At least one duplicate must be provided." Silently succeeding would hide a caller bug, and opening a transaction to do nothing is pointless. Second, any entry whose main and duplicate ids are equal fails the whole batch. The message reuses the single-create text and adds the 1-based entry number, so a caller can point at the offending row. For the example above the result is "Duplicate certificates must be different. (entry 2)", and nothing is stored. Third, the same (main, duplicate) pair appearing twice in one batch is rejected with "The same duplicate link cannot be created twice in one batch." I detect repeats by grouping on an anonymous type of the two ids. That gives value equality whatever the id type is, and the file only ever compares those properties with `==`. Grouping relies on System.Linq, which is probably available through implicit usings, since the file already uses `Task` and `CancellationToken` without importing them. I deliberately do not treat (10, 11) and (11, 10) as repeats, because nothing in this class says the link is symmetric.

Since the self-reference text is now needed in three places, I pull "Duplicate certificates must be different." into a private const, `SelfReferenceMessage`. Create and update return exactly the same string as before, so existing callers and any tests asserting on that message are unaffected. The const is private, so no external name changes. The Update method's `id` parameter and its NotFound message stay as they are. That method is outside this task.

The class summary currently says only reassignment runs in a transaction, which would become false. I rewrite it to say that batch creation and reassignment are transactional and single-link operations are not. The new method gets its own summary stating the all-or-nothing behaviour and that validation happens before the transaction opens, mirroring the wording on reassignment.

A few edge cases. A single-entry batch is valid and behaves like `CreateDuplicateAsync` inside a transaction. Cancellation of the outer token is handed to the unit of work, and the writes use the transaction's token, as reassignment does. If the repository throws partway through the loop, the unit of work is what rolls back. I expect that is what `ExecuteInTransactionAsync` does with an exception from the delegate, but it still has to be checked rather than assumed. A null list is not specially handled. The parameter is a non-nullable `IReadOnlyList<ApprovalDuplicateCreateDto>`, consistent with how the other methods treat their dtos.

Tests should pin down the following. A valid batch of (10, 11) and (10, 12) produces two `CreateAsync` calls with the same `createdBy` and a success result. An empty list, a self-referencing entry (with its entry number in the message) and a repeated pair each return a validation failure without ever entering the transaction. The existing single-create and update tests should still see the unchanged message. The existing test resolves the service from the container and needs no construction changes, because the constructor is untouched.

@@ -4,13 +4,16 @@
 namespace CertAdmin.Application.Features.ProductApprovals;
 
 /// <summary>
-/// Creates, updates, deletes and reassigns duplicate links between certificates. Only reassignment
-/// runs inside a unit-of-work transaction.
+/// Creates (singly or in batches), updates, deletes and reassigns duplicate links between
+/// certificates. Batch creation and reassignment run inside a unit-of-work transaction; single-link
+/// operations do not.
 /// </summary>
 public sealed class ProductApprovalDuplicateMutationService
 {
     private readonly IApprovalDuplicateRepository repository;
     private readonly IUnitOfWork unitOfWork;
+
+    private const string SelfReferenceMessage = "Duplicate certificates must be different.";
 
     public ProductApprovalDuplicateMutationService(
         IApprovalDuplicateRepository repository,
@@ -28,13 +31,60 @@
         // A certificate cannot be a duplicate of itself.
         if (dto.MainCertificateId == dto.DuplicateCertificateId)
         {
-            return Result.ValidationFailed<ApprovalDuplicateDto>(
-                "Duplicate certificates must be different.");
+            return Result.ValidationFailed<ApprovalDuplicateDto>(SelfReferenceMessage);
         }
 
         // The creator is passed through as given and may be null.
         var duplicate = await repository.CreateAsync(dto, createdBy, cancellationToken);
         return Result.Success(duplicate);
+    }
+
+    /// <summary>
+    /// Creates several duplicate links for the same creator in one unit-of-work transaction, so
+    /// either every link is stored or none is. The whole batch is validated synchronously, before
+    /// any transaction is opened.
+    /// </summary>
+    public Task<Result> CreateDuplicatesAsync(
+        IReadOnlyList<ApprovalDuplicateCreateDto> dtos,
+        string? createdBy,
+        CancellationToken cancellationToken)
+    {
+        if (dtos.Count == 0)
+        {
+            return Task.FromResult(Result.ValidationFailed(
+                "At least one duplicate must be provided."));
+        }
+
+        for (var index = 0; index < dtos.Count; index++)
+        {
+            // A certificate cannot be a duplicate of itself; report the 1-based entry number.
+            if (dtos[index].MainCertificateId == dtos[index].DuplicateCertificateId)
+            {
+                return Task.FromResult(Result.ValidationFailed(
+                    $"{SelfReferenceMessage} (entry {index + 1})"));
+            }
+        }
+
+        var hasRepeatedPair = dtos
+            .GroupBy(item => new { item.MainCertificateId, item.DuplicateCertificateId })
+            .Any(group => group.Count() > 1);
+        if (hasRepeatedPair)
+        {
+            return Task.FromResult(Result.ValidationFailed(
+                "The same duplicate link cannot be created twice in one batch."));
+        }
+
+        return unitOfWork.ExecuteInTransactionAsync(
+            async transactionCancellationToken =>
+            {
+                foreach (var item in dtos)
+                {
+                    await repository.CreateAsync(item, createdBy, transactionCancellationToken);
+                }
+
+                return Result.Success();
+            },
+            cancellationToken);
     }
 
     public async Task<Result<ApprovalDuplicateDto>> UpdateDuplicateAsync(
@@ -44,8 +94,7 @@
     {
         if (dto.MainCertificateId == dto.DuplicateCertificateId)
         {
-            return Result.ValidationFailed<ApprovalDuplicateDto>(
-                "Duplicate certificates must be different.");
+            return Result.ValidationFailed<ApprovalDuplicateDto>(SelfReferenceMessage);
         }
 
         var duplicate = await repository.UpdateAsync(dto, cancellationToken);
